Scripted NOT and DEFER nodes do not handle a config that lists several children. Both constructors pass every child straight to a node that is meant to wrap one child. A script author who writes NOT with three conditions under it gets an inverter holding three children, not "the negation of all three". We want NOT and DEFER to accept any number of children. Several children should run as one sequence in config order, and the decorator should apply to that sequence. Configs with zero or one child must build exactly the same tree as today.

Every wrapper class here except the three constant nodes builds its node the same way. It loops over `conf.children`, calls `Script.Make` on each entry and hands the result to `this.addChild`. That suits the composites: a sequence, priority, parallel or switch node is meant to own a list of children. `Node_Script_NOT` derives from `InvertNode`, though, and its own doc comment says it "uses the same loop as the other composites, so every child in the config is added to the invert node". An inverter flips the result of one thing. `DEFER_Node` probably works the same way, wrapping and acting on a single child. For these two, the shared loop turns a multi-child config into a decorator with several direct children. The base class then probably looks only at the first child, or its behaviour is undefined. Either way, the config does not mean what its author wrote.

The gap matters because the script format makes the multi-child form easy to write. A NOT over several conditions reads naturally as "not (a and b and c)". Nothing in this layer rejects it or reshapes it, so the mistake only shows up at runtime as odd tree behaviour.

My plan is to give NOT and DEFER an implicit sequence. When `conf.children.Count` is greater than 1, the constructor creates a `SequentialNode` and adds each `Script.Make` result to it in config order. It then adds that one sequence as the decorator's only child. When the count is exactly 1, the single made node goes straight to `this.addChild`, which is what the current loop does. With 0 children nothing is added, also as today. The sequence is built through `SequentialNode`'s parameterless constructor, the same one `Node_Script_SEQ` reaches implicitly through its base. It is filled through the same `addChild` the file already uses everywhere, so no new API is involved.

I considered the alternatives the code suggests and rejected them. Requiring script authors to write an explicit SEQ under NOT means the current silent misbehaviour stays possible. Wrapping with `Node_Script_SEQ` would require building a `Script_SEQ` config by hand, and I would rather not assume how that type is constructed. Throwing on more than one child is stricter but breaks configs that may already rely on the first child being used. A sequence is also the natural reading: "not all of these succeed" is what someone writing NOT over several conditions almost certainly means. I am leaving the monitor, while and forever nodes alone, because they can reasonably hold several children and I have no basis to change their shape.

Two examples show the change. Take a NOT whose config lists children A, B and C. Today the invert node receives three direct children: Make(A), Make(B), Make(C). After the change the invert node receives one child, a `SequentialNode` holding Make(A), Make(B) and Make(C) in that order. So it succeeds exactly when that sequence does not succeed. Take a DEFER with one child X. Today and after the change, the defer node has exactly one direct child, Make(X), with no extra sequence inserted. So existing single-child scripts produce identical trees.

Edge cases: an empty children list must stay an empty decorator, with no empty sequence inserted. That is why the grouping branch is guarded by a count greater than 1, and the single-child branch checks for exactly 1. Order must be preserved because a sequence is order-sensitive, so the loop keeps index order as the other constructors do. Nested configs still recurse through `Script.Make`, so a NOT whose children include another NOT is handled at each level.

The comments need updating alongside the code. The doc comment on `Node_Script_NOT` currently states that every child is added to the invert node, which will no longer be true for multi-child configs, so it has to describe the grouping instead. The file header explains how children are built. It should say that NOT and DEFER group several children into one sequence, so a reader does not assume they share the composites' loop. Registration is untouched: the class names and the `Register` methods stay as they are, and the factory lookup still finds the same constructors.

A test should build NOT and DEFER from configs with zero, one and three children. For zero, the decorator has no children. For one, the decorator's only child is the made child itself. For three, the decorator's only child is a `SequentialNode` whose children are the three made nodes in config order. One behavioural test would also help: NOT over two always-success children should fail, and NOT over success followed by failure should succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps each generic composite and constant behavior-tree node so it can be built from a script
  * config. Each constructor builds its children with Script.Make in config order, so a nested
- * config tree becomes a node tree recursively. Each static Register binds the config type's name
+ * config tree becomes a node tree recursively. NOT and DEFER wrap a single node, so when their
+ * config lists several children those children are first grouped into one sequence, in config
+ * order, and that sequence becomes the wrapped node. Each static Register binds the config type's name
  * to that constructor, and RegisterAll picks these classes up because their names start with
  * Node_Script.
  */
@@ -135,12 +137,19 @@
 	}
 	public class Node_Script_NOT: InvertNode {
 		/// <summary>
-		/// Uses the same loop as the other composites, so every child in the config is added to the
-		/// invert node.
+		/// A single child is added to the invert node directly. Several children are first grouped
+		/// into a sequence in config order, so the inversion applies to the whole sequence; an
+		/// empty list leaves the invert node without children.
 		/// </summary>
 		public Node_Script_NOT(Script_NOT conf) {
-			for(int i = 0; i < conf.children.Count; ++i) {
-				this.addChild(Script.Make(conf.children[i]));
+			if(conf.children.Count > 1) {
+				SequentialNode group = new SequentialNode();
+				for(int i = 0; i < conf.children.Count; ++i) {
+					group.addChild(Script.Make(conf.children[i]));
+				}
+				this.addChild(group);
+			} else if(conf.children.Count == 1) {
+				this.addChild(Script.Make(conf.children[0]));
 			}
 		}
 		public static void Register() {
@@ -148,9 +157,19 @@
 		}
 	}
 	public class Node_Script_DEFER: DEFER_Node {
+		/// <summary>
+		/// Same grouping as Node_Script_NOT: several children are wrapped in one sequence in config
+		/// order, a single child is added directly, and an empty list adds nothing.
+		/// </summary>
 		public Node_Script_DEFER(Script_DEFER conf) {
-			for(int i = 0; i < conf.children.Count; ++i) {
-				this.addChild(Script.Make(conf.children[i]));
+			if(conf.children.Count > 1) {
+				SequentialNode group = new SequentialNode();
+				for(int i = 0; i < conf.children.Count; ++i) {
+					group.addChild(Script.Make(conf.children[i]));
+				}
+				this.addChild(group);
+			} else if(conf.children.Count == 1) {
+				this.addChild(Script.Make(conf.children[0]));
 			}
 		}
 		public static void Register() {
